A store's account record can list several gateways, one of them marked as default, but nothing settles which one to connect through, so every consumer has to work it out alone. Let callers ask the record for its gateway, optionally giving the user's remembered choice by name, ignoring case. If that choice is gone, use the default, then the first listed; with no gateways, return null.

Gateway is a plain bag of public fields today: Name, Default, Edition, RewriteMode, Auth and Location. The Default flag says which entry the store prefers, but nothing here acts on it. The record is handed as a whole to provider code through UpdateProviderConfiguration, so any provider that needs one gateway has to walk the list itself and decide what to do when a remembered name has disappeared or no entry is flagged. Those decisions belong beside the data, where they are made once.

I put the choice on RoamingAccountsEndpoints as SelectGateway, because it depends on the whole list, and the name comparison on Gateway as HasName, because that depends on a single entry. I prefer methods to a computed property: the public members here probably mirror a deserialized payload, and an extra property could show up if the object is ever written back out. The preferred name is an optional argument, so a caller with no stored choice simply leaves it out. Adding a "selected" field instead would mix a local user preference into data that comes from the store.

The order is: a name match, then the first entry with Default set, then the first entry of all. One pass is enough. The loop returns as soon as a name matches, and otherwise keeps a fallback that is replaced only when the current entry is flagged and the kept one is not. A named gateway listed after the default therefore still wins, and if two entries are both flagged the earlier one stays. Falling back to the first entry when nothing is flagged is a judgement call, but a store that lists gateways presumably expects one of them to be used, and null would look the same as having none.

Take a list with Home, where Default is false, followed by Office, where Default is true. At present a caller holding "home" gets no help beyond the raw fields, and an exact comparison of its own would miss Home. With the new method, SelectGateway("home") returns Home, SelectGateway("Lab") returns Office because no entry has that name, and SelectGateway() also returns Office. If Office were not flagged either, the last two calls would return Home.

A null list gives null straight away, and an empty one gives null because the fallback is never set. HasName answers false for a null or empty argument, so an entry that arrives without a Name cannot be picked by accident when no preference exists. The comparison is ordinal and ignores case, which keeps it independent of the user's culture. A null element inside the list would still throw; I leave that alone, as it would mean a malformed payload. Tests should pin the three-step order, a named match placed after the default, two flagged entries, and both the null and the empty list. The existing fields keep their names and types, so present users are unaffected.

@@ -58,6 +58,37 @@
 
         public IList<string> plugins;
 
+        /// <summary>
+        /// Picks the gateway to connect through: the preferred one if the store still lists it,
+        /// otherwise the one marked as default, otherwise the first one listed.
+        /// </summary>
+        /// <param name="preferredName">Name of the gateway chosen by the user, or null if there is none</param>
+        /// <returns>The gateway, or null if the store has no gateways</returns>
+        public Gateway SelectGateway(string preferredName = null)
+        {
+            if (gateways == null)
+            {
+                return null;
+            }
+
+            Gateway fallback = null;
+            foreach (var gateway in gateways)
+            {
+                if (gateway.HasName(preferredName))
+                {
+                    return gateway;
+                }
+
+                // The first default wins over any entry that is not marked.
+                if (fallback == null || (gateway.Default && !fallback.Default))
+                {
+                    fallback = gateway;
+                }
+            }
+
+            return fallback;
+        }
+
         public IDictionary<string, string> ToDictionary()
         {
             // Lookups by key ignore case.
@@ -93,5 +124,13 @@
         public string RewriteMode;
         public string Auth;
         public string Location;
+
+        /// <summary>
+        /// True if this gateway goes by the given name, ignoring case. A null or empty name never matches.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
